Loading a quote runs through one long method that mixes the cart request, the rule for which cart types are accepted, the editability rule and the salesperson lookup with the order of the steps. The way of reaching salesperson data is also written out twice, once for calculation methods and once for message senders. Please tidy this up so the main flow reads as a short sequence and each rule stands in one place. This is purely a readability clean-up: results, error codes, message order and sender names must stay exactly as they are, and existing subclasses must keep compiling.

The execute method does two kinds of work at once. It decides the order in which a quote is assembled, and it spells out every detail of each step. The cart request with its five settings sits inline, the type check is folded into a single long condition, and the calculation methods bring their own lookup and null check. Nothing here is wrong in its outcome. The trouble is that anyone who wants to change one rule has to read all of them first.

The clearest duplication is the expression that resolves ISalespersonRepository from the unit of work and then calls GetByUserProfile. It appears once for the current user, to fill CalculationMethods, and once per message, to find the sender. The second use is squeezed into a conditional expression on one very long line, where the HasValue check is easy to miss. If the way of obtaining that repository ever changes, both places have to follow.

The condition after the mapping is the other awkward part. It joins a result code check, a null check and a pair of negated type comparisons, so the reader has to work out that two inequalities joined by "and" mean "neither quote nor job". The comment above it already explains this in plain words, which suggests the code could say it as well. I want the accepted types stated positively, with one negation where the rule is applied.

I therefore give each rule a small private method: one for the accepted types, one for editability, one for the cart request and one for the calculation methods. The comments that explain those details move along with the code, so the knowledge that the quote id doubles as the cart id, or that ship-tos load only on request, sits right beside the lines it describes. The execute method is left with the order of the steps.

For the shared lookup I extract only the part that resolves the repository, and leave GetByUserProfile at each of the two places. A method returning the salesperson would remove slightly more repetition, but it would have to name the entity type, which these lines only ever handle through var. The narrower method needs only ISalespersonRepository, which is already named here. The two callers also differ in how they get the profile id, so little is lost.

I considered fetching the repository once before the message loop. It is tempting, but it changes when and how often the unit of work is asked: an empty thread would then trigger a request that it does not trigger today. That is probably harmless, yet it is a different kind of change from a clean-up, so the repository is still resolved inside the loop and only for messages that carry a sender id.

The order of the checks matters and has to survive. The type rule reads result.Cart.Type, so it must run only after the result code and the null check have passed. With the new condition, a failed cart lookup still stops at the first operand, and a null mapping stops at the second, so the type method never receives null. All three cases still lead to the same InvalidData result with the order-not-found message.

Take a successful lookup whose cart type is Job. Under the present condition the comparison with Quote is true and the comparison with Job is false, so the bracketed part is false and the quote continues. Under the new one, the type method returns true because of its second comparison, the negation makes that false, and the quote continues as well. For a type that is neither of the two, both present inequalities are true and the error is returned; the new method returns false, the negation gives true, and the same error is returned.

Editability works out the same way. With IsSalesperson true and a status of QuoteProposed, the present expression gives false, and so does the extracted rule. With IsSalesperson true and any other status both give true, and with IsSalesperson false both give false whatever the status is. The expression itself is carried over with only its redundant brackets dropped, and the assignment still comes before the message collection is filled.

For messages, consider an entry whose FromUserProfileId has no value. Today the conditional yields null without touching the repository, and the display name then comes from QuoteHelper.GetDisplayName. Spread over three lines, the conditional does precisely that. An entry with a sender id still goes through GetByUserProfile, and if a salesperson is found the name is still taken from that record, even when that name happens to be empty.

Compatibility rests mostly on GetMessageCollection, which is protected and virtual, so a subclass may override it. I replace the fully qualified collection names with an import of System.Collections.Generic, which leaves the return type IList of GetRfqMessageResult identical to the compiler. The new methods are private, so they add nothing that a subclass could see or clash with. The full name of this handler also serves as a namespace elsewhere in the program, which is one more reason to leave the class name and its namespace alone.

The constructor-supplied services stay out of this. The extracted repository method keeps going through the unit of work, because that is what both lookups do now, and switching to any other source could change which data context serves the query. I say in its comment that both lookups share it, so the next reader does not mistake it for a one-off wrapper and inline it again.

Tests should pin the behaviour rather than the new shape. Useful cases are a Quote and a Job that pass, another type that yields InvalidData, and a failed lookup that yields the same error. I would add a salesperson with and without QuoteProposed status, and a user without a salesperson record whose CalculationMethods remain as mapped. For messages, one entry without a sender id and one sent by a salesperson cover both sources of the name, and checking the cart parameter with GetShipTos both true and false guards the request that moves.

@@ -7,6 +7,7 @@
 namespace Jalnotec.Rfq.Services.Handlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Cart.Services;
     using Jalnotec.Cart.Services.Parameters;
@@ -60,17 +61,7 @@
                 return this.CreateErrorServiceResult(result, SubCode.AccessDenied, MessageProvider.Current.Rfq_AccessDenied);
             }
 
-            // The quote id is used directly as the cart id. Line results, cost codes and
-            // validation are always requested, while ship-tos are loaded only when the caller asks
-            // for them.
-            GetCartResult getCartResult = this.CartService.GetCart(new GetCartParameter
-            {
-                CartId = parameter.QuoteId,
-                GetCartLineResults = true,
-                GetCostCodes = true,
-                GetValidation = true,
-                GetShipTos = parameter.GetShipTos
-            });
+            GetCartResult getCartResult = this.GetQuoteCart(parameter);
 
             // The mapped object replaces the incoming result, so anything earlier handlers put on
             // result is dropped from here on.
@@ -79,23 +70,14 @@
             // Three cases report the same InvalidData "order not found" error: a failed cart
             // lookup, a failed mapping, or a cart whose type is neither Quote nor Job. Ordinary
             // carts therefore cannot be read through this handler.
-            if (getCartResult.ResultCode != ResultCode.Success || result == null || (result.Cart.Type != Core.Constants.Order.Types.Quote && result.Cart.Type != Core.Constants.Order.Types.Job))
+            if (getCartResult.ResultCode != ResultCode.Success || result == null || !IsQuoteOrJob(result))
             {
                 return this.CreateErrorServiceResult(result, SubCode.InvalidData, MessageProvider.Current.Rfq_OrderNotFound);
             }
 
-            // Only a salesperson can edit, and not once the quote is in QuoteProposed status; a
-            // buyer always gets IsEditable false.
-            result.IsEditable = result.IsSalesperson && (result.Cart.Status != Core.Constants.Order.Statuses.QuoteProposed);
+            result.IsEditable = CanEdit(result);
             result.MessageCollection = this.GetMessageCollection(unitOfWork, result.Cart.Id);
-
-            // Calculation methods are filled only when the current user has a salesperson record;
-            // otherwise they stay as the mapper left them.
-            var salesPerson = unitOfWork.GetTypedRepository<ISalespersonRepository>().GetByUserProfile(Core.Context.SiteContext.Current.UserProfile.Id);
-            if (salesPerson != null)
-            {
-                result.CalculationMethods = this.QuoteHelper.GetCalculationMethods(unitOfWork, salesPerson);
-            }
+            this.AddCalculationMethods(unitOfWork, result);
 
             // Called for its effect on result; GetQuoteLineHandler picks single lines from the
             // QuoteLineResults this chain produces.
@@ -110,7 +92,7 @@
         /// salesperson's name. Other senders, and messages with no sender id, fall back to the
         /// quote helper's display name for the sender profile.
         /// </summary>
-        protected virtual System.Collections.Generic.IList<GetRfqMessageResult> GetMessageCollection(IUnitOfWork unitOfWork, Guid quoteId)
+        protected virtual IList<GetRfqMessageResult> GetMessageCollection(IUnitOfWork unitOfWork, Guid quoteId)
         {
             var getMessageCollectionResult = this.MessageService.GetMessageCollection(new GetMessageCollectionParameter
             {
@@ -118,11 +100,13 @@
                 Process = "RFQ"
             });
 
-            var messages = new System.Collections.Generic.List<GetRfqMessageResult>();
+            var messages = new List<GetRfqMessageResult>();
 
             foreach (var messageAudit in getMessageCollectionResult.MessageDtos.Select(m => m.MessageAudit))
             {
-                var salesPerson = messageAudit.FromUserProfileId.HasValue ? unitOfWork.GetTypedRepository<ISalespersonRepository>().GetByUserProfile(messageAudit.FromUserProfileId.Value) : null;
+                var salesPerson = messageAudit.FromUserProfileId.HasValue
+                    ? GetSalespersonRepository(unitOfWork).GetByUserProfile(messageAudit.FromUserProfileId.Value)
+                    : null;
 
                 var displayName = salesPerson != null ? salesPerson.Name : this.QuoteHelper.GetDisplayName(messageAudit.FromUserProfile);
 
@@ -137,5 +121,64 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Tells whether the mapped cart is of a type this handler serves; ordinary carts are not.
+        /// </summary>
+        private static bool IsQuoteOrJob(GetQuoteResult result)
+        {
+            var cartType = result.Cart.Type;
+
+            return cartType == Core.Constants.Order.Types.Quote
+                || cartType == Core.Constants.Order.Types.Job;
+        }
+
+        /// <summary>
+        /// Only a salesperson can edit, and not once the quote is in QuoteProposed status; a buyer
+        /// never can.
+        /// </summary>
+        private static bool CanEdit(GetQuoteResult result)
+        {
+            return result.IsSalesperson && result.Cart.Status != Core.Constants.Order.Statuses.QuoteProposed;
+        }
+
+        /// <summary>
+        /// Resolves the salesperson repository from the given unit of work. The calculation methods
+        /// and the message senders both look up salespeople through it.
+        /// </summary>
+        private static ISalespersonRepository GetSalespersonRepository(IUnitOfWork unitOfWork)
+        {
+            return unitOfWork.GetTypedRepository<ISalespersonRepository>();
+        }
+
+        /// <summary>
+        /// Fetches the cart behind the quote. The quote id is used directly as the cart id. Line
+        /// results, cost codes and validation are always requested, while ship-tos are loaded only
+        /// when the caller asks for them.
+        /// </summary>
+        private GetCartResult GetQuoteCart(GetQuoteParameter parameter)
+        {
+            return this.CartService.GetCart(new GetCartParameter
+            {
+                CartId = parameter.QuoteId,
+                GetCartLineResults = true,
+                GetCostCodes = true,
+                GetValidation = true,
+                GetShipTos = parameter.GetShipTos
+            });
+        }
+
+        /// <summary>
+        /// Fills the calculation methods only when the current user has a salesperson record;
+        /// otherwise they stay as the mapper left them.
+        /// </summary>
+        private void AddCalculationMethods(IUnitOfWork unitOfWork, GetQuoteResult result)
+        {
+            var salesPerson = GetSalespersonRepository(unitOfWork).GetByUserProfile(Core.Context.SiteContext.Current.UserProfile.Id);
+            if (salesPerson != null)
+            {
+                result.CalculationMethods = this.QuoteHelper.GetCalculationMethods(unitOfWork, salesPerson);
+            }
+        }
     }
 }
